The Extra menu can only be driven with the mouse. Switching between the CG, ALL, H, BGM and ETC tabs, or going back to the title, needs a click on the matching button, and nothing reacts to the keyboard. Players should be able to step to the next or previous tab with the arrow keys, wrapping around at either end, and leave for the title with Escape. A scene should be able to choose these keys or turn them off. Once a tab change or title return has been requested, further presses and clicks should be ignored so the same move is not queued twice.

Right now the menu changes mode in only one way. `SetPages` receives a `ButtonEventData` from a tab button, compares `e.buttonIndex` with the current `Extramode`, and hands `CoreModalControl.Instance.restorModalEvent` a callback. That callback sets `Extramode` and loads the scene for that mode. `OnReturnTitle` clears `AdventureDataControl.RecollectionMode` and hands over a callback that calls `RootManager.GoToTitle()`. `Update` is empty, so the component reads no input. Keyboard or pad players cannot move around this screen even though the five modes form a simple row.

The mode logic itself is in the right place. It is just locked behind a parameter that only the button system supplies. I cannot build a `ButtonEventData` to fake a click, and I should not try, because it is a type from elsewhere and I do not know how to construct it. So I plan to move the body of `SetPages` into a private method that takes the tab index as an int, and have `SetPages` forward `e.buttonIndex` to it. `OnReturnTitle` gets the same treatment with a parameterless private method. The public signatures stay as they are, because scenes wire them to buttons, probably by name through the button expander. `Update` can then call the same two methods the buttons use. A key press then behaves exactly like a click: the same modal restore, the same mode assignment and the same scene names.

Another option is to have the keys call `SceneManager.LoadScene` directly with a lookup from mode to scene name. That would duplicate the switch, and it would skip the modal restore that the click path waits for, so I am not doing it. Keeping a single switch also means the `Extramode` assignment still happens only inside the callback, so the existing comment about that stays accurate.

For the new settings I am adding serialized fields: an on/off switch that defaults to true, and three `KeyCode` fields defaulting to LeftArrow, RightArrow and Escape. They sit beside `startExtramode`, which is already how a scene configures this component. The defaults come from field initializers, so a component created in code, as the example extras scene does with its tabs object, gets working keys without setting anything. The names are private and underscored like `_button`. Nothing outside needs them.

The neighbouring mode is computed from the static `Extramode` with modulo `_button.Length`. Next is `(mode + 1) % n`. Previous is `(mode + n - 1) % n`, which avoids a negative remainder. There are five buttons and the switch covers cases 0 through 4, so any index produced this way lands on a case. I also return early when `_button.Length` is zero so the modulo never divides by zero. That case is probably impossible with the `SetComponent("button{0}", 5)` binding, but it costs nothing.

Two examples. With `Extramode` at CG (0), pressing RightArrow today does nothing. Under the new code it calls the mode change with (0 + 1) % 5 = 1, and once the restore runs the callback, `Extramode` becomes ALL and "ExtraAllScene" loads. With `Extramode` still at CG, LeftArrow gives (0 + 5 - 1) % 5 = 4, so the callback sets ETC and loads "ExtraEtcScene". Escape from any tab clears recollection mode and requests the title, the same as the return button.

Repetition is the subtle part. The mode only changes inside the deferred callback. If the player presses RightArrow twice before the restore runs, the second press still sees CG and queues a second request for ALL. Mixing a key and a click could queue two different scene loads. I am adding a private `_leaving` flag. It is set as soon as a tab change or title return is requested, and both private methods check it first. `Update` checks it too, so no input is read while leaving. The flag is an instance field, not a static one like `Extramode`, because the next scene gets a fresh component and has to start unlocked. Callers will notice one thing: a second click on another tab, or on the return button, during that short window is now ignored where it used to queue a second request. I think that is the intended behaviour, and the task says so. This relies on `restorModalEvent` eventually running its callback, which the current click path already assumes. If it ever failed to, the menu would stay locked until the scene reloads.

Clicking the current tab still does nothing, and it does not set the flag, because the flag is only set inside the existing mode comparison. The title path clears `RecollectionMode` before requesting the restore, as it does today. Only one key is handled per frame: the return key first, then next, then previous. Pressing left and right together therefore cannot produce two requests.

Nothing under uses is affected. `Extramode`, `ExtraMode`, `Pages` and `ResetPages` keep their names and meanings. The root class's switch on `Extramode` and the page bookkeeping in the event handler see the same values at the same times. `Awake` still sets the current tab's button non-interactable. I am also extending the header comment so it mentions the keys.

A test should pin down the wrap-around in both directions. From BGM (3), next gives ETC and previous gives H. From ETC (4), next gives CG. It should also check that turning the switch off makes `Update` ignore every key, that a second request while leaving never reaches `restorModalEvent`, and that pressing a key for the current mode is impossible, since the next and previous indices always differ from the current one when there are five tabs.

@@ -2,7 +2,8 @@
  * Top-level Extra menu. It keeps the current mode and a remembered page per mode in static fields
  * that outlast scene loads, and disables the tab button of the current mode. Switching modes loads
  * the matching scene once the modal controller has restored its modals. Returning to the title
- * turns off recollection mode first.
+ * turns off recollection mode first. The previous/next keys (arrows by default) cycle through the
+ * modes and the return key (Escape by default) goes back to the title, unless disabled per scene.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,22 @@
 
     [SerializeField]
     public ExtraMode startExtramode;
+    /// <summary>
+    /// Lets the keys below switch tabs and return to the title without clicking.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardNavigation = true;
+    [SerializeField]
+    private KeyCode _previousModeKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode _nextModeKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode _returnTitleKey = KeyCode.Escape;
+    /// <summary>
+    /// Set once a mode change or title return has been requested, so repeated keys or clicks
+    /// do not queue another one before the modal restore runs the first.
+    /// </summary>
+    private bool _leaving;
     /// <summary>
     /// One remembered page per mode, indexed by the ExtraMode values 0 to 4.
     /// </summary>
@@ -65,19 +82,41 @@
 
     private void Update()
     {
+        if (!_keyboardNavigation || _leaving || _button.Length == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(_returnTitleKey))
+        {
+            ReturnTitle();
+        }
+        else if (Input.GetKeyDown(_nextModeKey))
+        {
+            ChangeMode(((int)Extramode + 1) % _button.Length);
+        }
+        else if (Input.GetKeyDown(_previousModeKey))
+        {
+            ChangeMode(((int)Extramode + _button.Length - 1) % _button.Length);
+        }
     }
 
     public void SetPages(ButtonEventData e)
     {
-        // Clicking the current mode's tab does nothing.
-        if (Extramode != (ExtraMode)e.buttonIndex)
+        ChangeMode(e.buttonIndex);
+    }
+
+    private void ChangeMode(int index)
+    {
+        // Selecting the current mode's tab does nothing, nor does anything once leaving was requested.
+        if (!_leaving && Extramode != (ExtraMode)index)
         {
+            _leaving = true;
 			// The mode and scene change happen inside the callback, so Extramode changes only when
 			// the restore runs it.
 			CoreModalControl.Instance.restorModalEvent(() => 
 			{
 				string scenename = string.Empty;
-				switch (e.buttonIndex)
+				switch (index)
 				{
 					case 0: Extramode = ExtraMode.CG; scenename = "ExtraCgScene"; break;
 					case 1: Extramode = ExtraMode.ALL; scenename = "ExtraAllScene"; break;
@@ -91,6 +130,16 @@
     }
     public void OnReturnTitle(ButtonEventData ev)
     {
+        ReturnTitle();
+    }
+
+    private void ReturnTitle()
+    {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
         AdventureDataControl.RecollectionMode = false;
 		CoreModalControl.Instance.restorModalEvent(() => 
 		{
